The siege horn sounds like a recording made in an empty box. It comes equally from both speakers, the gap between its two blasts is dead silent, and the sound stops the instant the second blast ends. A warning that an army is coming should feel as if it rolls over open country. The horn should keep its two blasts, but they should return from the hills on either side, fainter and duller each time, and then die away naturally after the call. Sounding it should work as it does now; the only expected difference for listeners is the richer, somewhat longer sound.

The horn is synthesised into a single float array sized as Rate times Length, which is 149940 samples for 3.4 seconds. Two blasts are written into it, the first from 0 to 0.95 s and the second from 1.15 s to 3.4 s, and the array is given to AudioClip.Create with one channel. Nothing lies between the blasts, and nothing can follow the second one, because it ends exactly where the array does. The dryness is therefore not a mixing problem; the clip has neither the room nor the channels to hold anything else.

There are two causes to address together. The first is length: any echo of the second blast has to land after 3.4 s, and there are no samples there. The second is width: the source is set to spatialBlend 0, so the game does not place it anywhere in space, and a one-channel clip offers no left or right of its own. If I want slopes on both sides of the listener, the clip itself has to be stereo.

The obvious alternative is to attach Unity's echo or reverb filter components to the carrier object. I prefer not to. The sound is already made from raw samples, and baking the space into those samples keeps the character of the horn in one place, gives the same result each time it is built, and costs nothing while it plays. A filter component would also need its own handling for the tail once the clip runs out. Making the source three-dimensional is no better, since it would need a position, and Play receives none: SiegeWatch simply calls SiegeHorn.Play() with no arguments.

So I keep the blasts as they are and write them into a separate mono array that stands for the call itself. That array still has 149940 samples, and the pitches, starts and lengths passed to Blast do not move. The output then gets an extra 1.6 s, which is 70560 frames, for 220500 frames or 5 seconds in all. Each frame holds a left and a right value side by side, so the output array holds 441000 floats. The direct call is copied equally to both sides and stays in the centre.

On top of that I want two layers. Distinct echoes give the sense of hills: four of them, at 0.34, 0.61, 1.02 and 1.6 s, with levels falling from 0.34 to 0.1 and the sides alternating. Each goes through a one-pole low-pass whose cutoff drops from 1800 Hz to 500 Hz, because the higher harmonics of a horn should be lost first over distance. An equal-power pan keeps an echo's strength steady wherever it is placed.

Echoes alone would be heard as a handful of separate copies, so the second layer is a quiet wash from feedback loops, two per side. Their delays lie between 67 and 89 ms and differ from left to right, which keeps the two sides from sounding identical. The feedback is derived from the delay and the tail length, so a loop loses about 60 dB across the tail whatever its delay. For 0.067 s that gives roughly 0.749, and for 0.089 s roughly 0.681. Both are below one, and the low-pass in the loop only takes more away, so the loops cannot run off.

Take the moment 1.05 s, sample 46305. Under the present code it falls between the first blast's end at 0.95 s and the second's start at 1.15 s, so it is zero. In the new clip the direct part is still zero there, but the first echo reads the call 14994 samples earlier, at 0.71 s, well inside the first blast. With a pan of -0.7 its gains are about 0.331 on the left and 0.079 on the right, so the gap carries a dull answer from the left, with the wash beneath it.

Now take 3.5 s. Today there is no such sample, since the clip is over at 3.4 s. In the new one it is frame 154350, and the first echo there reads the call at 3.16 s and the second at 2.89 s, both inside the second blast. The last echo is delayed by exactly the tail length, so its final sample is frame 220499, the last frame of the clip. Tying that delay to the tail constant means a change to one cannot cut the other short.

The channel change has one trap. AudioClip.Create takes its length in frames per channel, while the reader callback fills its buffer with interleaved values and compares against the length of the array. I therefore pass the frame count and two channels, and keep total as the count of individual values. The reader can stay exactly as it is: it steps by buffer.Length through an array that is already in the order Unity expects. Passing total as the length would give a clip twice as long, with silence in its second half.

The comment on Make says the whole clip is normalised afterwards, and that should stay true for the finished stereo mix, with one gain for both sides so the pan survives. Since the echoes add to the peak, the direct blasts may come out slightly quieter than they do today. That is the right trade, because clipping would be far worse, and the source volume of 0.7 is left alone.

The source itself needs one small setting. If the game has reverb zones, they could lay a second space over the one baked into the clip, so I set the reverb zone mix to zero where the source is created. Whether any zone would actually reach this horn is something I still have to check, but a sound that carries its own echo should not depend on where the player stands. The build also does more work the first time, though the added loops are mostly plain multiplications and additions.

A test should pin down the shape rather than the taste: two channels, 220500 frames, a non-silent gap at 1.05 s that is stronger on the left, sound still present at 3.5 s, and a last few milliseconds close to zero so the clip does not end with a click. The levels and cutoffs are best judged by ear in the game, particularly how the wash colours the two held notes, since feedback loops favour some pitches over others.

@@ -6,13 +6,15 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    /// The war horn sounded when a siege comes. The clip is built from raw samples once and played
+    /// The war horn sounded when a siege comes, heard as if over open country with hills on both
+    /// sides. The clip, echoes included, is built from raw samples once and played
     /// by a dedicated source on the game's ambient mixer.
     /// </summary>
     internal static class SiegeHorn
     {
         private const int Rate = 44100;
-        private const float Length = 3.4f;
+        private const float Length = 3.4f; // the call itself
+        private const float Tail = 1.6f; // what the hills give back after it
         private static AudioClip _clip;
         private static AudioSource _source;
         private static bool _told;
@@ -31,6 +33,7 @@
                     _source.playOnAwake = false;
                     _source.loop = false;
                     _source.volume = 0.7f;
+                    _source.reverbZoneMix = 0f; // the clip carries its own echo, so no zone adds a second
                 }
                 // Set only once a mixer exists; if AudioMan is not ready, a later call attaches
                 // it.
@@ -51,15 +54,38 @@
         }
 
         // Two blasts, the second a step lower and longer. Each is nine harmonics with a breath of
-        // noise under them, and swells in, holds and fades. The whole clip is normalised afterwards.
+        // noise under them, and swells in, holds and fades. They sound straight ahead, then return
+        // from the hills on either side over a wash that dies away. The whole clip is normalised
+        // afterwards.
         private static AudioClip Make()
         {
-            // 44100 × 3.4 gives 149940 mono samples.
-            int total = Mathf.RoundToInt(Rate * Length);
+            // 44100 × 3.4 gives 149940 mono samples, the call before any echo.
+            float[] dry = new float[Mathf.RoundToInt(Rate * Length)];
+            Blast(dry, 0f, 0.95f, 110f);
+            // The second blast runs from 1.15 s to 3.4 s, ending exactly where the dry call does.
+            Blast(dry, 1.15f, 2.25f, 98f); // a step down, so the pair reads as two steps of one call
+
+            // The tail adds 70560 frames, 220500 in all. A frame is a left and a right value side
+            // by side, and total counts the single values.
+            int frames = dry.Length + Mathf.RoundToInt(Rate * Tail);
+            int total = frames * 2;
             float[] data = new float[total];
-            Blast(data, 0f, 0.95f, 110f);
-            // The second blast runs from 1.15 s to 3.4 s, ending exactly at the clip's end.
-            Blast(data, 1.15f, 2.25f, 98f); // a step down, so the pair reads as two steps of one call
+            for (int i = 0; i < dry.Length; i++)
+            {
+                data[i * 2] = dry[i];
+                data[i * 2 + 1] = dry[i];
+            }
+
+            // Each return comes from farther off, so it is later, fainter and duller.
+            Echo(dry, data, 0.34f, 0.34f, -0.7f, 1800f);
+            Echo(dry, data, 0.61f, 0.24f, 0.8f, 1200f);
+            Echo(dry, data, 1.02f, 0.16f, -0.4f, 800f);
+            Echo(dry, data, Tail, 0.1f, 0.5f, 500f); // ends exactly at the clip's end
+            // The delays differ between the sides, so the wash is wide rather than centred.
+            Wash(dry, data, 0, 0.067f, 0.05f);
+            Wash(dry, data, 0, 0.083f, 0.05f);
+            Wash(dry, data, 1, 0.071f, 0.05f);
+            Wash(dry, data, 1, 0.089f, 0.05f);
 
             // This small floor keeps the gain finite if the clip were silent.
             float peak = 0.0001f;
@@ -70,10 +96,49 @@
             int read = 0;
             // A streaming clip. The reader moves forward through data and pads with zeros past the
             // end, so the clip plays only once per read position.
-            return AudioClip.Create("CysaRaWarHorn", total, 1, Rate, false, (float[] buffer) => {
+            // The length is given in frames, while the buffers hold single interleaved values.
+            return AudioClip.Create("CysaRaWarHorn", frames, 2, Rate, false, (float[] buffer) => {
                 for (int j = 0; j < buffer.Length; j++) buffer[j] = read + j < data.Length ? data[read + j] : 0f;
                 read += buffer.Length;
             });
+        }
+
+        // Adds one late copy of the call to the stereo mix. Pan runs from -1 (left) to 1 (right).
+        private static void Echo(float[] dry, float[] wet, float delay, float level, float pan, float cutoff)
+        {
+            int offset = Mathf.RoundToInt(delay * Rate);
+            // Equal-power panning keeps the strength the same wherever the echo is placed.
+            float angle = (pan + 1f) * 0.25f * Mathf.PI;
+            float left = level * Mathf.Cos(angle);
+            float right = level * Mathf.Sin(angle);
+            // A one-pole low-pass takes the edge off, as distance does.
+            float blend = 1f - Mathf.Exp(-2f * Mathf.PI * cutoff / Rate);
+            float dull = 0f;
+            for (int i = 0; i < dry.Length && (offset + i) * 2 + 1 < wet.Length; i++)
+            {
+                dull += (dry[i] - dull) * blend;
+                int at = (offset + i) * 2;
+                wet[at] += dull * left;
+                wet[at + 1] += dull * right;
+            }
+        }
+
+        // Feeds the call round a short loop and adds what comes out to one side, 0 left or 1 right.
+        private static void Wash(float[] dry, float[] wet, int side, float delay, float level)
+        {
+            float[] ring = new float[Mathf.RoundToInt(delay * Rate)];
+            // Each round loses enough that the loop falls by about 60 dB over the tail.
+            float feedback = Mathf.Pow(0.001f, delay / Tail);
+            float dull = 0f;
+            int at = 0;
+            for (int i = 0; i * 2 + side < wet.Length; i++)
+            {
+                float past = ring[at];
+                dull += (past - dull) * 0.35f;
+                ring[at] = (i < dry.Length ? dry[i] : 0f) + dull * feedback;
+                wet[i * 2 + side] += past * level;
+                at = (at + 1) % ring.Length;
+            }
         }
 
         private static void Blast(float[] data, float start, float length, float pitch)
